Changing a bar's colour leaves its value label behind. The bar turns to the new colour, but the number on it still sits on a patch of the default blue, green or maroon. The label should always match its bar, and its text should stay readable when the bar colour is light, since white digits on yellow would be lost. Gauges with default colours should look as they do now.

The constructor gives each value label the colour of its bar once: `label1` takes the blue, `label2` the green and `label3` the maroon, and all three get white text. The `BarColor1`, `BarColor2` and `BarColor3` setters then store the new colour and call `Invalidate`, but never touch the label. The comment in the constructor even says so. A label is a control with its own background, so invalidating the gauge cannot correct it. Any gauge with custom colours and visible labels therefore shows a mismatched patch on the bar.

Copying the colour into `BackColor` inside each setter would fix the patch but expose a second problem, because the text is always white. It reads well on the three dark defaults and badly on yellow or another light colour. So I want background and text colour decided together, in one small helper that both the constructor and the setters use. The white assignments at the top of the constructor then have no purpose, because the helper picks white for the defaults. Making the labels transparent is another route, but it still leaves the text colour open, and a label wider than its bar would show whatever lies behind it.

For the choice between black and white I use a weighted brightness of red, green and blue on a scale of 0 to 255, with black text from 128 upwards. `Color.GetBrightness` looks simpler but does not suit this: it rates pure blue and pure yellow the same, although one needs white text and the other black. With the weights, the default blue comes to 29, the green to 75 and the maroon to 38, so all three keep white text and a default gauge looks the same.

Take `BarColor1 = Color.Yellow`. Today the stored bar colour becomes yellow while `label1` stays blue with white text. With the helper, `label1` turns yellow, and since the brightness is 225 its text turns black. Take `BarColor2 = Color.Red` instead: `label2` is left green today, and it will become red with white text, because red comes to 76. Callers that already set light colours will notice the black digits as well as the new background, which is intended.

The label update belongs inside the existing inequality check. Setting the same colour again needs no work, because the constructor and the setters keep the pair in step from the start. Alpha is ignored in the brightness, so a nearly transparent dark colour still gets white text; I accept that for a gauge meant to have solid bars. A test should pin the default background and white text on all three labels, then set one light and one dark colour through each property and check both label colours. It should also check that changing one bar's colour leaves the other two labels alone.

@@ -51,10 +51,6 @@
 
             HeaderText = "";
 
-            label1.ForeColor = Color.White;
-            label2.ForeColor = Color.White;
-            label3.ForeColor = Color.White;
-
             // ShowLabels goes through its setter here and hides all three labels. The fields below
             // are assigned directly, so no clamping, Invalidate or label text update happens, and
             // the labels keep their designer text until a Value setter runs.
@@ -67,13 +63,13 @@
             _myValue2 = 25; // should be in range (-32768, 32767)
             _myValue3 = 12; // should be in range (-32768, 32767)
             _myProgressBarColor1 = Color.Blue;
-            // Each label's background matches its bar colour. The BarColor setters later change
-            // only the bar field, not the label.
-            label1.BackColor = _myProgressBarColor1;
+            // Each label's background matches its bar colour. The BarColor setters keep the two
+            // in step when a bar colour changes later.
+            SetLabelColors(label1, _myProgressBarColor1);
             _myProgressBarColor2 = Color.Green;
-            label2.BackColor = _myProgressBarColor2;
+            SetLabelColors(label2, _myProgressBarColor2);
             _myProgressBarColor3 = Color.Maroon;
-            label3.BackColor = _myProgressBarColor3;
+            SetLabelColors(label3, _myProgressBarColor3);
             backgroundBrush = new SolidBrush(BackColor);
 
             panelBars.Paint += new PaintEventHandler(panelBars_Paint);
@@ -405,6 +401,7 @@
                 if (_myProgressBarColor1 != value)
                 {
                     _myProgressBarColor1 = value;
+                    SetLabelColors(label1, value);
                     this.Invalidate();
                 }
             }
@@ -418,6 +415,7 @@
                 if (_myProgressBarColor2 != value)
                 {
                     _myProgressBarColor2 = value;
+                    SetLabelColors(label2, value);
                     this.Invalidate();
                 }
             }
@@ -431,9 +429,24 @@
                 if (_myProgressBarColor3 != value)
                 {
                     _myProgressBarColor3 = value;
-                    this.Invalidate();
-                }
-            }
+                    SetLabelColors(label3, value);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a value label the colour of its bar, with black text on light colours and white
+        /// text on dark ones.
+        /// </summary>
+        private static void SetLabelColors(Label label, Color barColor)
+        {
+            // Perceived brightness from 0 to 255. Green looks brightest and blue darkest, so pure
+            // blue gives 29 and yellow gives 225.
+            int brightness = (barColor.R * 299 + barColor.G * 587 + barColor.B * 114) / 1000;
+
+            label.BackColor = barColor;
+            label.ForeColor = (brightness >= 128) ? Color.Black : Color.White;
         }
         #endregion
 
